The supervisor PIN screen that the breakout key brings up can only be worked from the keyboard. It shows a caption and a PIN box, and nothing on it can be tapped to submit the PIN or to leave. Anyone using a stylus or finger has to return to the hardware keys to finish.

Please let the user submit the PIN and go back by tapping the screen too. Tapping must give exactly the results the Enter and go-back keys give, including when no user has logged on. The keys themselves must keep working as they do today.

The screen is built from two controls, `lblPin` and `txtPin`, and only the second one reacts to anything. Its `KeyPress` event goes through `txtPin_KeyPress` to `HandleKeys`, and that is where a PIN gets submitted. The comment at the top of the source says the same: only keys typed while the box has focus are checked. So there is one way in, the keyboard, and a tap has no target that would finish the job.

That matters because of how the screen is reached. MerlinControl creates this control when it handles the breakout, and the user then has to deal with it before doing anything else. Someone working with a stylus can tap the box, but must then find the right hardware key to go forward or back. The targets are probably touch devices, judging by the `WM5Pearl` namespace, so two visible buttons are a natural fit.

The obstacle to simply adding buttons is where the decision lives. The test on `Settings.IsBreakoutActive` and `BreakoutPasswordValidator.IsValidBreakoutPassword`, together with both outcomes, sits inline in the Enter branch of `HandleKeys`, directly after `keyEvent.Handled = true`. A click has no `KeyPressEventArgs`, so a click handler cannot reach that code as it stands.

I could fabricate a `KeyPressEventArgs` holding an Enter character and pass it to `HandleKeys`. That is a poor fit, because the character is recognised through `Settings.KeyMappings`, so I would be guessing which character the mapping accepts. Copying the condition into the click handler would avoid the guess but leave two versions of the same decision to drift apart. Moving it into a private method, `SubmitPin`, avoids both problems: the Enter branch marks the key handled and calls it, and the OK button calls it directly.

The move has to be exact. The condition keeps both operands in the same order, so the validator is still consulted only when `IsBreakoutActive` is true. The accepted case still navigates with the message "X" and the same remaining arguments, and every other case still calls `GoBack`. Only the comment's wording shifts, from Enter going back to submitting going back, since Enter is no longer the only trigger.

Take a logged-on session where the box holds a PIN the validator accepts. Enter leads to `NavigateTo` with "X" at present, and tapping the area below the caption does nothing because no control is there. With the buttons in place, Enter still ends in that `NavigateTo` call, now by way of `SubmitPin`, and a tap on OK arrives at the same call with the same text from `txtPin`.

Now take a session where nobody has logged on and the box holds 1234. `IsBreakoutActive` is false, so the condition fails before the PIN is looked at, and Enter calls `GoBack`. OK does precisely that too. It may look odd that OK leaves without comment, but the request is for tapping to match the keys, so a message for that case would be a different feature. An empty box needs no special handling either, as its text goes through the same condition.

The Back button calls `GoBack` and nothing else. It has no reason to touch the box, since the opening comment states that each activation clears and focuses it. The key path through `IsGoBackChar` stays where it is in `HandleKeys`; a shared helper around a single call would add a name without adding anything useful.

Focus deserves some care, because the box is what makes the keys work. Two more focusable controls would give keyboard navigation somewhere else to land, and a user who drifted onto a button would find typed digits going nowhere. Setting `TabStop` to false on both buttons keeps them out of the tab order while leaving them tappable. A tap does move focus to the button, but a completed tap leaves the screen through one of the two outcomes, so this seldom matters. If the stylus is pressed on a button and slid off before release, focus may stay there until the box is tapped again. I accept that rather than fight over focus during a press, which could swallow the click itself.

For layout, the caption starts at 5, 10 and is 20 high, so it ends at 30. Placing both buttons at 40 leaves a clear gap under it. Each is 95 by 30, large enough for a fingertip, with Back at the left margin of 5 and OK starting at 115, which leaves 15 between them and reduces the risk of hitting the wrong one. The pair ends at 210, which should fit a portrait handheld display, though that is worth confirming on the device.

Nothing visible to other code needs to alter. `HandleKeys` remains public with the same parameter, the constructor still takes no arguments, and the new fields and methods are private. The event types can be written as `System.EventArgs` and `System.EventHandler`, in the way the drawing types are already qualified here, so no further import is required. The opening comment should mention the buttons, since otherwise it describes the keys as the only route.

A check of this should pin the equivalence, not the look. With breakout active and an accepted PIN, Enter and OK must both request navigation with "X". With a rejected PIN, and again with breakout inactive, both must go back. Back must go back whatever the box contains. It is also worth confirming by hand that typing still lands in the box when the screen opens, and again on a second visit that follows a tap, because that is where a focus mistake would show up.

@@ -1,7 +1,9 @@
 /*
  * The PIN box is created in InitializeComponent and made the first focus control, and each
  * activation clears and focuses it. Keys reach HandleKeys only through the text box's KeyPress
- * handler, so only keys typed while the box has focus are checked.
+ * handler, so only keys typed while the box has focus are checked. The OK and Back buttons give
+ * the same results as the Enter and go-back keys, for a user who taps the screen instead of
+ * typing.
  */
 namespace WM5Pearl.PearlUserControls.Common
 {
@@ -20,6 +22,8 @@
 	{
         private Label lblPin;
         private PasswordTextBox txtPin;
+        private Button btnBack;
+        private Button btnOk;
 
         public BreakOut()
         {
@@ -47,23 +51,41 @@
             {
                 // Marking the key handled stops the text box from also acting on Enter.
                 keyEvent.Handled = true;
-                // Both checks must pass. When no user has logged on, the PIN is not checked at all
-                // and Enter simply goes back.
-                if (Settings.IsBreakoutActive && BreakoutPasswordValidator.IsValidBreakoutPassword(this.txtPin.Text))
-                {
-                    // The message "X" makes MerlinControl shut the program down.
-                    NavigateTo(new NavigationParameters(this, "X", null, null, false, false));
-                }
-                else
-                {
-                    GoBack();
-                }
+                SubmitPin();
             }
             else if (Settings.KeyMappings.IsGoBackChar(keyEvent.KeyChar))
             {
                 keyEvent.Handled = true;
                 GoBack();
             }
+        }
+
+        /// <summary>
+        /// Submits the PIN in the box, for both the Enter key and the OK button.
+        /// </summary>
+        private void SubmitPin()
+        {
+            // Both checks must pass. When no user has logged on, the PIN is not checked at all
+            // and submitting simply goes back.
+            if (Settings.IsBreakoutActive && BreakoutPasswordValidator.IsValidBreakoutPassword(this.txtPin.Text))
+            {
+                // The message "X" makes MerlinControl shut the program down.
+                NavigateTo(new NavigationParameters(this, "X", null, null, false, false));
+            }
+            else
+            {
+                GoBack();
+            }
+        }
+
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            SubmitPin();
+        }
+
+        private void btnBack_Click(object sender, System.EventArgs e)
+        {
+            GoBack();
         }
 
         private void txtPin_KeyPress(object sender, KeyPressEventArgs e)
@@ -80,6 +102,8 @@
         {
             this.lblPin = new Label();
             this.txtPin = new PasswordTextBox();
+            this.btnBack = new Button();
+            this.btnOk = new Button();
             this.SuspendLayout();
             // 
             // lblPin
@@ -89,6 +113,26 @@
             this.lblPin.Name = "lblPin";
             this.lblPin.Size = new System.Drawing.Size(120, 20);
             this.lblPin.Text = "Supervisor PIN";
+            // 
+            // btnBack
+            // 
+            this.btnBack.Location = new System.Drawing.Point(5, 40);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(95, 30);
+            this.btnBack.TabIndex = 2;
+            this.btnBack.TabStop = false;
+            this.btnBack.Text = "Back";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnOk
+            // 
+            this.btnOk.Location = new System.Drawing.Point(115, 40);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(95, 30);
+            this.btnOk.TabIndex = 1;
+            this.btnOk.TabStop = false;
+            this.btnOk.Text = "OK";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // txtPin
             // 
@@ -102,6 +146,8 @@
             // 
             this.Controls.Add(this.txtPin);
             this.Controls.Add(this.lblPin);
+            this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnBack);
             this.Name = "BreakOut";
             this.ResumeLayout(false);
         }
